The test that leaves the mail account wizard open through two background syncs can pass although no background sync ever came: when the items do not arrive, the run stops waiting, makes the account anyway and returns the same text as a good run. The result should also say how many of the two syncs came while a wizard was open, and the test should demand both. A run that fails part way should still put the sync interval back and remove the mail accounts it made, so that later tests do not start from its leftovers.

MailAccountThroughTwoBackgroundSyncs is meant to prove that an open account wizard survives two background syncs without a second one appearing. It keeps a count of arrivals in synced, but that count only steers the run. The returned text is built from most and listed alone, so the one fact in the method's name never reaches the test that asserts on it.

That matters because the run has a way out when nothing arrives. The account is made 3 seconds after the second arrival, or 240 seconds after the last restart of the clock when an arrival is missing. The way out is sensible, since without it a modal wizard would hold the test for ever, but it leads to the same result text as the good path.

Take a client whose background sync has stopped working altogether. Firstsync is on the server and never reaches the client's data, synced stays 0, and after 240 seconds the single wizard is filled in and finished. A later tick reads the list. Today the text is "1 wizard(s), listed: " followed by the account's name, which is exactly what the test expects, so it passes without having exercised anything it is named for.

With the count in the text, the same run gives "1 wizard(s), 0 sync(s), listed: " and the name, and the comparison fails. If only the first sync comes, the middle part reads "1 sync(s)", which says at once that Secondsync is the missing one. A good run reads "2 sync(s)". I prefer this to an exception on the timeout, because the single text then still shows the wizards and the list as well as the syncs.

I also want the count to mean what the test says, namely syncs that came while a wizard was open. The present condition only asks whether the task is in the client's data. Suppose Secondsync turns up just after the 240 seconds have run out and the account has been made: a later tick could still raise synced to 2, although no wizard was left for that sync to disturb. Requiring at least one visible wizard in the same condition closes that gap.

The bound there is more than zero and not exactly one. If a sync's reload opens a second wizard, which is the fault this test looks for, the arrival should still be counted and most should show 2. Demanding exactly one wizard would hide the arrival in that very case and make the failure text point at the sync as well as at the extra wizard.

The second weakness is the clean-up. SyncIntervall is set to 1 at the top and set back near the end, after the timed run and after the account files are deleted. Anything that throws in between skips both. If AddToUser fails on the first item, or Open throws, or showing the E-mail page does, the interval stays at 1 and any account already made stays on disk, though the comment there promises it is gone for later tests.

Suppose the saved interval is 15 and Open throws. Under the present lines CurrentLocalConfig.SyncIntervall is still 1 when the exception leaves the method, and later tests probably then get a background sync every minute that they did not ask for. With the clean-up in a finally, the value is 15 again before the test sees the exception. The original failure is still the one reported, provided the clean-up itself succeeds.

I put the try and finally in the public method and let a private method do the timed work. Wrapping the existing body in place would indent the whole timer block one step further and bury a small change in moved lines. It also keeps the public name and its parameters as they are, with the set-up and the restoring a few lines apart where they can be read together.

The order inside the finally is deliberate. Setting the interval back is a plain assignment and goes first; deleting files and reloading the account list can throw, and if that happens the interval is already right. The account list can probably be read even when the E-mail page has never been shown, but that is worth checking, since a failure there would cover up the first exception.

The tick handler also carries too much. It is a small state machine, yet its longest part is the filling in of wizard pages, and the account lists are read in the same place. I take both out into methods of their own, so the handler shows only the decisions: count an arrival, wait, make the account, or close what is left. The control names, typed values and order of clicks stay exactly the same.

One detail needs care when the wizard code moves. Finish ends the wizard, and the handler relies on a later tick finding none and going to the closing branch. That remark belongs to the handler's logic and not to the filling in of fields, so it stays beside the call. Reading the lists keeps its behaviour too: the names are joined with commas within one list, each list is closed after it is read, and the result is appended to listed.

What I leave alone is an exception thrown inside the tick itself, for example when a named text box is not found in the wizard. Windows Forms may take that in its own exception handling before it can leave the page's load, so the finally helps only once the call returns or throws. Changing that would mean choosing how the window treats errors, which goes beyond what this test needs.

The assertion is the place to pin this down. It should compare the whole text, with one wizard, two syncs and the account's name, so that none of the three can slip by itself. The old wizard and list checks remain inside that comparison, so nothing is loosened. The returned text does change for anyone who reads it, which is why the method's summary and the comment giving the good result have to change with it.

@@ -338,19 +338,38 @@
         /// <summary>
         /// The E-mail page shown while the user has no mail account: its first load opens the account wizard, left open
         /// through two background syncs a minute apart that bring the server's items (the second those the server gets after
-        /// the first); then a POP3 account made in it. The most wizards open at once, and the accounts the list then shows.
+        /// the first); then a POP3 account made in it. The most wizards open at once, how many of the two syncs came while
+        /// a wizard was open, and the accounts the list then shows.
         /// </summary>
         public string MailAccountThroughTwoBackgroundSyncs(ItemServer server, string login)
         {
-            // SyncIntervall is set to 1 for the run and set back to the saved value at the end.
+            // SyncIntervall is set to 1 for the run and set back to the saved value however the
+            // run ends.
             int interval = App.Instance.CurrentLocalConfig.SyncIntervall;
             App.Instance.CurrentLocalConfig.SyncIntervall = 1;
+            try
+            {
+                return WorkMailPage(server, login);
+            }
+            finally
+            {
+                // The interval goes first, so a failure to delete the accounts cannot leave it
+                // at 1.
+                App.Instance.CurrentLocalConfig.SyncIntervall = interval;
+                DeleteMailAccounts();
+            }
+        }
+
+        /// <summary>The run itself: the window opened, the E-mail page shown and its dialogs worked by a timer; gives the result's text.</summary>
+        string WorkMailPage(ItemServer server, string login)
+        {
             // The first item is on the server before the window opens, so the first background
             // sync brings it.
             server.AddToUser(login, "Firstsync");
             Open("Today");
             // most is the highest count of visible wizards seen in any tick. synced is how many of
-            // the two background syncs have arrived. since restarts at each arrival.
+            // the two background syncs have arrived while a wizard was open. since restarts at
+            // each arrival.
             int most = 0, synced = 0;
             string listed = "";
             Stopwatch since = Stopwatch.StartNew();
@@ -364,8 +383,9 @@
                     most = Math.Max(most, wizards.Length);
                     // An arrival is seen as the task Firstsync, then Secondsync, in the client's
                     // data. The first arrival (synced 0 to 1) puts Secondsync on the server, and
-                    // the second arrival sets synced to 2.
-                    if (synced < 2 && Has<FolderTaskItem>("Subject = '" + (synced == 0 ? "Firstsync" : "Secondsync") + "'"))
+                    // the second arrival sets synced to 2. Without an open wizard an arrival does
+                    // not count, so one that comes after the account is made is not taken for it.
+                    if (synced < 2 && wizards.Length > 0 && Has<FolderTaskItem>("Subject = '" + (synced == 0 ? "Firstsync" : "Secondsync") + "'"))
                     {
                         if (++synced == 1)
                             server.AddToUser(login, "Secondsync");
@@ -379,26 +399,9 @@
                         // Reached only once 3 seconds have passed since the second arrival, or 240
                         // seconds since the last restart when it did not come. With exactly one
                         // wizard open, the account is made in it.
-                        DevExpress.XtraWizard.WizardControl wizard = (DevExpress.XtraWizard.WizardControl)wizards[0].Controls.Find("wizardControl1", true)[0];
-                        Action<string> click = text => All(wizard).OfType<Button>().First(b => b.Text == text).PerformClick();
-                        Action<string, string> type = (name, text) => wizards[0].Controls.Find(name, true)[0].Text = text;
-                        // Each Next and the final Finish are clicked by the wizard's own button
-                        // texts, found among all its buttons.
-                        click(wizard.NextText);
-                        type("tbOwnerName", "Anna");
-                        type("tbAccName", "Anna's mail");
-                        type("tbMailAddress", "anna@example.org");
-                        click(wizard.NextText);
-                        type("tbInboxServer", "127.0.0.1");
-                        type("tbInboxUser", "test");
-                        type("tbInboxPass", "test");
-                        click(wizard.NextText);
-                        type("tbSmtpServer", "127.0.0.1");
-                        click(wizard.NextText);
-                        click(wizard.NextText);
-                        // Finish ends the wizard, so a later tick sees no wizard and falls into
-                        // the branch below.
-                        click(wizard.FinishText);
+                        // Its Finish ends the wizard, so a later tick sees no wizard and falls
+                        // into the branch below.
+                        MakeMailAccount(wizards[0]);
                     }
                     else
                     {
@@ -407,25 +410,59 @@
                         // then added to listed, and the list is closed.
                         foreach (Form extra in wizards.Reverse())
                             extra.Close();
-                        foreach (EmailModule.AccountList list in Application.OpenForms.OfType<EmailModule.AccountList>().Where(l => l.Visible).ToArray())
-                        {
-                            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)list.Controls.Find("gridControlAccounts", true)[0]).MainView;
-                            listed += string.Join(", ", Enumerable.Range(0, view.DataRowCount).Select(h => view.GetRowCellValue(h, "AccountName")));
-                            list.Close();
-                        }
+                        listed += CloseAccountLists();
                     }
                 };
                 steps.Start();
                 Show("Email");
             }
+            // A run that works gives "1 wizard(s), 2 sync(s), listed: Anna's mail".
+            return most + " wizard(s), " + synced + " sync(s), listed: " + listed;
+        }
+
+        /// <summary>A POP3 account made in the open account wizard: its pages filled in order, then Finish.</summary>
+        static void MakeMailAccount(Form form)
+        {
+            DevExpress.XtraWizard.WizardControl wizard = (DevExpress.XtraWizard.WizardControl)form.Controls.Find("wizardControl1", true)[0];
+            // Each Next and the final Finish are clicked by the wizard's own button texts, found
+            // among all its buttons.
+            Action<string> click = text => All(wizard).OfType<Button>().First(b => b.Text == text).PerformClick();
+            Action<string, string> type = (name, text) => form.Controls.Find(name, true)[0].Text = text;
+            click(wizard.NextText);
+            type("tbOwnerName", "Anna");
+            type("tbAccName", "Anna's mail");
+            type("tbMailAddress", "anna@example.org");
+            click(wizard.NextText);
+            type("tbInboxServer", "127.0.0.1");
+            type("tbInboxUser", "test");
+            type("tbInboxPass", "test");
+            click(wizard.NextText);
+            type("tbSmtpServer", "127.0.0.1");
+            click(wizard.NextText);
+            click(wizard.NextText);
+            click(wizard.FinishText);
+        }
+
+        /// <summary>Closes each visible account list; the account names they showed, with commas between those of one list.</summary>
+        static string CloseAccountLists()
+        {
+            string names = "";
+            foreach (EmailModule.AccountList list in Application.OpenForms.OfType<EmailModule.AccountList>().Where(l => l.Visible).ToArray())
+            {
+                DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)list.Controls.Find("gridControlAccounts", true)[0]).MainView;
+                names += string.Join(", ", Enumerable.Range(0, view.DataRowCount).Select(h => view.GetRowCellValue(h, "AccountName")));
+                list.Close();
+            }
+            return names;
+        }
+
+        static void DeleteMailAccounts()
+        {
             // Deletes every account's .pmac file and reloads the list, so the account made here is
             // gone for later tests.
             foreach (EmailModule.MailAccount account in EmailModule.EmailApp.Instance.AccountList)
                 File.Delete(Path.Combine(EmailModule.EmailApp.Instance.ConfigAcc, account.AccountNr + ".pmac"));
             EmailModule.EmailApp.Instance.ReloadAccountList();
-            App.Instance.CurrentLocalConfig.SyncIntervall = interval;
-            // A run that works gives "1 wizard(s), listed: Anna's mail".
-            return most + " wizard(s), listed: " + listed;
         }
 
         public void AddTask(string subject)
@@ -713,9 +750,9 @@
             try
             {
                 Assert.True(client.Sync().Ok); // the user's folders on the server
-                // Only one wizard may have been visible at any time, and its account must be the
-                // one listed.
-                Assert.Equal("1 wizard(s), listed: Anna's mail", client.MailAccountThroughTwoBackgroundSyncs((ItemServer)f.Server, WindowSyncFixture.Login));
+                // Only one wizard may have been visible at any time, both background syncs must
+                // have come while it was open, and its account must be the one listed.
+                Assert.Equal("1 wizard(s), 2 sync(s), listed: Anna's mail", client.MailAccountThroughTwoBackgroundSyncs((ItemServer)f.Server, WindowSyncFixture.Login));
             }
             finally
             {
